Finding a particular remote file is left to every caller. Code that needs the demo data file picks it out of the demo list by position. Code that needs the file for a download Guid joins both lists and compares the Guid itself. Nothing offers the index file of a given district. Nothing says whether a file belongs to the demo set, except knowing that district 0 means demo.

The class that owns these tables should answer these questions itself:
- which file has this Guid
- which index belongs to this district
- which demo file has this name
- whether a file is a demo file

Today's lists and members must keep working unchanged.

RemoteFile keeps two public static tables. IndexFiles maps districts 1 to 12 to a download Guid and the expected SHA-256 of the extracted index. DemoFiles holds two entries built through the second constructor, which fixes DistrictID at 0 and takes the local name explicitly ("00.idx" and "00_001.dat"). Apart from the tables, the class only knows how to verify and download a single file. Any question of the form "which file is this?" has to be answered by whoever holds the tables.

Callers answer these questions in ad hoc ways. The search engine opens the demo data file through DemoFiles[1].LocalName. That index only means "00_001.dat" as long as the list order never changes. The update server stub concatenates DemoFiles and IndexFiles and scans them with a case-insensitive Guid comparison. That is the right comparison, because a query string can arrive in any case, but the knowledge lives outside the class that owns the Guids. Nothing offers a direct way to get the index for district 7 without scanning IndexFiles. The meaning of DistrictID 0 is recorded only as comments, in the second constructor and above DemoFiles.

I want to add four things to the class.

The first is a read-only IsDemo property that reads DistrictID == 0. It turns the comments into something callers can test.

The second is a static FindByDistrict(int) that searches IndexFiles only. Because the demo entries are not in that list, FindByDistrict(0) returns null, and so does any number outside 1 to 12. I prefer that to returning a demo file for 0. There are two demo files, so "the file of district 0" has no single answer. I mention this in the doc comment and point to lookup by name instead.

The third is a static FindDemoFile(string) that matches LocalName case-insensitively. File names on the index folder's file system are most likely case-insensitive, so "00_001.DAT" should find the same entry. I use the static string.Equals with StringComparison.OrdinalIgnoreCase so that a null argument simply finds nothing. It does not throw, and it needs no separate branch.

The fourth is a static AllFiles property plus FindByGuid(string). AllFiles yields the demo files first and then the district indexes, the same order the update server builds today. FindByGuid compares with OrdinalIgnoreCase against that sequence. This is exactly the rule the server already applies, so moving it into the class changes no result for any request.

These lookups need LINQ (FirstOrDefault and Concat), so I add using System.Linq. The stub already relies on the same operators, so this brings in no new dependency. I considered hand-written foreach loops to avoid the import. Three nearly identical loops would be longer and easier to get subtly wrong than one-line queries.

I considered a dictionary keyed by Guid. I decided against it because the lists are tiny: twelve index entries and two demo entries. A second static structure would also have to be kept in step with the lists, and the lists are public and mutable. A linear search over the live lists always reflects their current contents.

AllFiles is a property computed on each access, not a static field. This avoids any dependence on static field initialisation order. A field initialised from DemoFiles and IndexFiles would depend on its position relative to them. The getter simply reads them when called, so callers that add entries to the lists later are also seen.

Nothing existing changes. IndexFiles, DemoFiles, the constructors, VerifyLocalFile and Download keep their current behaviour. The server's Concat-and-FirstOrDefault line and the search engine's DemoFiles[1] still compile and still get the same objects. They can move to the new lookups later, but nothing forces them to.

Here is what the new members return for some example inputs:
- FindByGuid("ee01604f-4428-4e45-91bb-92882c8a991b") returns the district 1 entry with LocalName "01.idx". Today the same lowercase Guid finds that entry only through the server's own comparison.
- FindByGuid("8692C843-C93D-457F-BF0A-9D38D51E264F") returns the second demo entry, whose IsDemo is true.
- FindByDistrict(12) gives the entry with LocalName "12.idx"; FindByDistrict(0) and FindByDistrict(13) give null.
- FindDemoFile("00_001.DAT") gives the same object as DemoFiles[1]; FindDemoFile("01.idx") gives null, because that name is an index, not a demo file.

A test should pin down several things:
- Every Guid in both tables is found in upper and lower case.
- Every district from 1 to 12 maps to a file whose LocalName is the district number padded to two digits with ".idx".
- District 0 and out-of-range numbers return null.
- IsDemo is true for exactly the two demo entries.
- FindDemoFile(null) and FindByGuid(null) return null rather than throwing.
- AllFiles lists the demo entries before the index entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using LANTAVIA.IO;
 
@@ -13,6 +14,11 @@
 		public int DistrictID { get; private set; }
 		public string CheckSum { get; private set; }
 		public string LocalName { get; private set; }
+
+		/// <summary>
+		/// True for the demo set, which uses district 0 instead of a land district.
+		/// </summary>
+		public bool IsDemo { get { return DistrictID == 0; } }
 
 		/// <summary>
 		/// The downloaded zip is named by its Guid, so it does not clash with the extracted
@@ -81,11 +87,46 @@
 		};
 
 		/// <summary>
+		/// Returns the index file of the given district, or null when no district has that number.
+		/// District 0 is not an index district; demo files are found by name instead.
+		/// </summary>
+		public static RemoteFile FindByDistrict(int districtId)
+		{
+			return IndexFiles.FirstOrDefault(f => f.DistrictID == districtId);
+		}
+
+		/// <summary>
 		/// The demo set is checked and downloaded the same way, under district 0.
 		/// </summary>
 		public static List<RemoteFile> DemoFiles = new List<RemoteFile>() {
 				new RemoteFile("88E5EE23-3735-4279-9699-37059F06E9E1", "00.idx", "1c174429de9285746d93cdf94e09be769ac4d3b69c0ba6b07d793f248ad57f4a"),
 				new RemoteFile("8692C843-C93D-457F-BF0A-9D38D51E264F", "00_001.dat", "c2b10a3d50a1a5eaa44f670105c8a38860d4e371c7389c6031a32890dab9c868")
 		};
+
+		/// <summary>
+		/// Returns the demo file with the given local name, compared without regard to case,
+		/// or null when there is none.
+		/// </summary>
+		public static RemoteFile FindDemoFile(string name)
+		{
+			return DemoFiles.FirstOrDefault(f => string.Equals(f.LocalName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// All known files: the demo files first, then the district indexes, each in list order.
+		/// </summary>
+		public static IEnumerable<RemoteFile> AllFiles
+		{
+			get { return DemoFiles.Concat(IndexFiles); }
+		}
+
+		/// <summary>
+		/// Returns the demo or index file with the given download Guid, compared without regard
+		/// to case, or null when there is none.
+		/// </summary>
+		public static RemoteFile FindByGuid(string guid)
+		{
+			return AllFiles.FirstOrDefault(f => string.Equals(f.Guid, guid, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
